The setup assistant's two handlers each spell out the same database call, with its empty parameter set, every time they need a query result. Please state that call once and make the comparison in RRwjWTe8pGq readable, so future changes to how these checks run cannot drift apart. Behaviour must stay the same.

XVGjWQopxqM calls DatabaseCore.DatabaseBase.SelectTable twice and RRwjWTe8pGq calls it once. Each call passes a query text from y4qEyDjTuTl together with a fresh, empty Hashtable. None of these checks has a parameter to supply, so the Hashtable is noise repeated in three conditions. RRwjWTe8pGq is the hardest to read: one if statement runs the query, takes the first row, looks up a column, converts the cell to text and compares it, all across two long lines.

I want one small private method, RunSetupQuery, that takes the query text and returns the table. A method answering only whether there are rows would suit the two Rows.Count conditions but leave RRwjWTe8pGq with its own copy of the call, because it needs a cell. Returning the table serves all three. SelectTable's return type is probably System.Data.DataTable, judging by its name and the Rows access; that should be confirmed by building. I write the type qualified, so no import is needed. In RRwjWTe8pGq the cell text goes into a local, and the comment about ordinal comparison then sits directly above the comparison it describes.

The integer key expressions stay exactly as they are, and each call still gets its own new Hashtable, so nothing is shared between queries. The order also holds: the query runs, the cell is read, and only then is the expected text fetched. If the query in RRwjWTe8pGq returns no rows, Rows[0] still throws as it does today; I leave that alone because this is purely a tidy-up. MainWindow only constructs the window and shows it, so it is unaffected.

If the first query returns two rows, the condition is 2 > 0 both before and after, and the message appears and checkBox4 is ticked. With zero rows it is false either way. A cell that differs from the expected text only in letter case compares as false under both forms. A test should pin down those three outcomes.

@@ -27,7 +27,7 @@
         {
             // If the first query returns any rows, the check passes at once; the later branches
             // run only when it returns none.
-            if (DatabaseCore.DatabaseBase.SelectTable(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-574849183 - 193397699) ^ -768881900), new Hashtable()).Rows.Count > 0)
+            if (RunSetupQuery(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-574849183 - 193397699) ^ -768881900)).Rows.Count > 0)
             {
                 MessageBox.Show(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-771588689 << 4 ^ 540633938));
                 checkBox4.IsChecked = true;
@@ -35,7 +35,7 @@
             }
             else if (MessageBoxResult.Yes == MessageBox.Show(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1116436151 ^ 1117111443), "", MessageBoxButton.YesNo))
             {
-                if (DatabaseCore.DatabaseBase.SelectTable(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1376112659 + 1490112323) ^ 114675156), new Hashtable()).Rows.Count > 0)
+                if (RunSetupQuery(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1376112659 + 1490112323) ^ 114675156)).Rows.Count > 0)
                 {
                     MessageBox.Show(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(806147682 + -265137500) ^ 539073952));
                     // e_filter is cleared and I9LjWbd9jv2 runs before the matching tab is selected
@@ -59,12 +59,21 @@
             }
         }
 
+        // Runs one of the setup check queries. None of them takes parameters, so each call passes
+        // a new, empty Hashtable.
+        private static System.Data.DataTable RunSetupQuery(string query)
+        {
+            return DatabaseCore.DatabaseBase.SelectTable(query, new Hashtable());
+        }
+
         private void RRwjWTe8pGq(object a, RoutedEventArgs c)
         {
+            string cellText = RunSetupQuery(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1230485496 ^ 1229527164))
+                    .Rows[0][e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~1982248345 ^ -1983387686)].ToString();
+
             // The cell's ToString value is compared with == on strings, which is ordinal and
             // case-sensitive.
-            if (DatabaseCore.DatabaseBase.SelectTable(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1230485496 ^ 1229527164), new Hashtable()).Rows[0][e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~1982248345 ^ -1983387686)]
-                    .ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1665780206 ^ 1665758368))
+            if (cellText == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1665780206 ^ 1665758368))
             {
                 // Both tabs become visible, but only the matching tab is selected.
                 asistan_kurulum_esles_tab.Visibility = Visibility.Visible;
